The code that runs when the item-variants page is validated is harder to follow than the job it does. The same question about a dimension node is asked in three separate branches, ticked and unticked cubes are handled by near-identical nested blocks, and a hand-written search loop answers whether a fact table is in use. Please simplify this so each decision is made once and the walk over dimensions and cubes reads straight through. Which dimensions, cubes, fact tables and links end up in the repository must stay exactly as today.

The walk in ValidatePage makes two real decisions per dimension node: is it ticked, and if so, which of its cubes are ticked. Around those it repeats a third question, whether dimNode.Tag is an LSBIItemVariant, in three places: in the branch for a ticked cube, in the branch for an unticked cube, and in the branch for an unticked dimension. The answer cannot change between cubes of the same dimension, so asking it inside the cube loop only adds nesting. The fact table additions end up so deep that the important lines are the hardest to find.

The cube loop makes this worse by declaring its variable with var. TreeNodeCollection enumerates as plain object, so every use of cubeNode needs a cast back to TreeNode, and the else branch stacks two casts on one line just to call Check(false). The dimension loop just above already names the type TreeNode in its foreach, so the cube loop can do the same and the casts disappear.

In all three places where the tag test fails, nothing happens. That means a dimension node with some other tag is ignored entirely, whether it is ticked or not. I can therefore ask the question once, at the top of the dimension loop, and continue when the tag is not an LSBIItemVariant. The pattern form of is gives me a typed dimension variable for the rest of the body, which also replaces the cast on the Facttables line and the separate local in the unticked branch.

With the tag settled, the two cube branches turn out to be the same operation with a different argument: the ticked one calls Check(true) and the unticked one calls Check(false). Passing cubeNode.Checked to Check covers both. What remains specific to a ticked cube is collecting fact tables, and that already depends on cube.UsedCube being present, so the two conditions join into one. Check still runs before any fact table is added, as it does today, and a cube without a UsedCube still gets its tick without contributing tables.

The second piece is usedFacttables. It is a List<string>, and its own comment admits that repeated entries are harmless because only membership matters. ExistsFactable then answers membership with a loop that sets a flag and keeps going after a match. That is a set described in words and implemented by hand. A HashSet<string> says it directly, and FilterDimensionLinks can ask Contains without a private helper in between. System.Collections.Generic supplies both types, so no further import is needed.

I consider keeping the list and calling Contains on that instead. It would work, but the comment explaining away duplicates would have to stay, and the type would still suggest that order or repetition matters. I also consider replacing the index loop in FilterDimensionLinks with a single bulk removal. That depends on the concrete type of LSBIVariantDimensionsLinks, which I would have to check first, and the loop with RemoveAt is correct as it stands, so I leave it alone.

Take a ticked dimension with three cubes: Sales ticked, with measure groups on tables A and B; Inventory ticked, on B and C; Purchase unticked. Under the present lines Sales and Inventory get Check(true), Purchase gets Check(false), the dimension's Facttables receives A, B, B, C, and usedFacttables holds those same four entries. Under the new lines the Check calls and the Facttables additions are identical and in the same order, while usedFacttables holds A, B and C once each. For links on A, X and C, both versions drop X and keep the other two, because the test is only whether the name occurs.

Now take an unticked dimension. Today its variant is removed from LSBIItemVariants and its cube tags are not touched. That stays so: the else branch shrinks to the one Remove call, and the comment about cube tags being left as they were remains true. I deliberately do not clear or deduplicate the dimension's Facttables, since whatever consumes that list probably lies elsewhere and this work is not meant to change results.

String comparison is the one place where swapping the collection could matter. The helper compares with ==, which for strings is ordinal and case-sensitive, and the default comparer of HashSet<string> is ordinal too, so "Sales" and "sales" stay different tables. The == loop also matches a null name against a null entry, and the set accepts null and finds it again, so a measure group without a table name behaves the same.

A test should pin down the mixed case above: the Check value each cube receives, the exact contents of Facttables including the repeated B, and which links survive. It should also cover an unticked dimension, which must leave the repository list without its cubes being checked or unchecked, and a dimension node with a foreign tag, which must have no effect whether ticked or not. Validating twice with different ticks is worth a case as well, because usedFacttables must start empty each time; the reset before the walk still does that, now with a fresh set.

@@ -34,10 +34,10 @@
         private TreeView itemVariantsTree;
         /// <summary>
         /// Fact tables of the ticked cubes, gathered by the last ValidatePage and read by
-        /// FilterDimensionLinks. A table shared by several cubes appears more than once, which is
-        /// harmless because only membership is tested.
-        /// </summary>
-        private List<string> usedFacttables = new List<string>();
+        /// FilterDimensionLinks. Only membership is tested, so a table shared by several cubes is
+        /// held once.
+        /// </summary>
+        private HashSet<string> usedFacttables = new HashSet<string>();
 
         public LSBIVariantDimensionsControl()
         {
@@ -76,7 +76,7 @@
             bool isValid = this.Validate();
             // Reset before the walk, so fact tables from an earlier validation can never keep a
             // link alive.
-            usedFacttables = new List<string>();
+            usedFacttables = new HashSet<string>();
             if (isValid)
             {
                 if (itemVariantsTree.Nodes.Count > 0)
@@ -87,37 +87,26 @@
                     {
                         foreach (TreeNode dimNode in root.Nodes)
                         {
+                            if (!(dimNode.Tag is LSBIItemVariant dimension))
+                                continue;
+
                             if (dimNode.Checked)
                             {
-                                foreach (var cubeNode in dimNode.Nodes)
+                                foreach (TreeNode cubeNode in dimNode.Nodes)
                                 {
                                     // A ticked cube is marked checked, and the DbFactTable of each
-                                    // of its measure groups is appended to both the dimension's
+                                    // of its measure groups is added to both the dimension's
                                     // list and usedFacttables. For example, a cube whose two
-                                    // measure groups use tables A and B adds A and B to each list.
-                                    if (((TreeNode)cubeNode).Checked)
+                                    // measure groups use tables A and B adds A and B to each.
+                                    var cube = (UICube)cubeNode.Tag;
+                                    cube.Check(cubeNode.Checked);
+
+                                    if (cubeNode.Checked && cube.UsedCube != null)
                                     {
-                                        if (dimNode.Tag is LSBIItemVariant)
+                                        foreach (var measureGroup in cube.UsedCube.MeasureGroups)
                                         {
-                                            var cube = (UICube)((TreeNode)cubeNode).Tag;
-                                            cube.Check(true);
-
-                                            // Add selected Facttables to the dimension
-                                            if (cube.UsedCube != null)
-                                            {
-                                                foreach (var measureGroup in cube.UsedCube.MeasureGroups)
-                                                {
-                                                    ((LSBIItemVariant)dimNode.Tag).Facttables.Add(measureGroup.DbFactTable);
-                                                    usedFacttables.Add(measureGroup.DbFactTable);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (dimNode.Tag is LSBIItemVariant)
-                                        {
-                                            ((UICube)((TreeNode)cubeNode).Tag).Check(false);
+                                            dimension.Facttables.Add(measureGroup.DbFactTable);
+                                            usedFacttables.Add(measureGroup.DbFactTable);
                                         }
                                     }
                                 }
@@ -126,11 +115,7 @@
                             {
                                 // An unticked dimension is removed from the repository list; its
                                 // cube tags are left as they were.
-                                if (dimNode.Tag is LSBIItemVariant)
-                                {
-                                    var dimension = (LSBIItemVariant)dimNode.Tag;
-                                    GenericNAVDimensionRepository.Instance.LSBIItemVariants.Remove(dimension);
-                                }
+                                GenericNAVDimensionRepository.Instance.LSBIItemVariants.Remove(dimension);
                             }
                         }
                     }
@@ -156,7 +141,7 @@
 
             while (i < GenericNAVDimensionRepository.Instance.LSBIVariantDimensionsLinks.Count)
             {
-                if (!ExistsFactable(GenericNAVDimensionRepository.Instance.LSBIVariantDimensionsLinks[i].FactTable))
+                if (!usedFacttables.Contains(GenericNAVDimensionRepository.Instance.LSBIVariantDimensionsLinks[i].FactTable))
                 {
                     GenericNAVDimensionRepository.Instance.LSBIVariantDimensionsLinks.RemoveAt(i);
                 }
@@ -166,25 +151,6 @@
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Linear membership test over usedFacttables; it keeps scanning after a match, which does
-        /// not change the result.
-        /// </summary>
-        private bool ExistsFactable(string name)
-        {
-            bool result = false;
-
-            foreach (var factTable in usedFacttables)
-            {
-                if (factTable == name)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
         }
 
         public void InitializeData()
